The camera command limits reach a client as bare numbers for pan, tilt, zoom and preset name length, and nothing in the shared contracts says whether a given command request respects them. Callers should be able to ask the received limits which fields of a request fall outside, by wire name, before sending it. The JSON must stay exactly as it is.

CameraCommandRange holds Least and Most, and CameraCommandRanges holds one such pair for pan, tilt and zoom plus the integer PresetNameMostLength. Both are pure data today. Whoever receives them has to write the comparisons alone, and the questions that come with them, such as whether Most itself is allowed or what a missing axis means, can then be answered differently in each place. The limits and the request are both shared contracts, so the rule that connects them fits here.

I split it in two. The range answers for a single number through Contains, with both ends included, because names like Least and Most read as the smallest and largest permitted values. The ranges record then gets FieldsOutside, which takes a request and returns the wire names of the offending fields. A plain yes or no would be smaller, but a form with four inputs needs to know which one to mark, and a request can break several limits at once. I also considered clamping values into range, but that would silently send a different movement from the one asked for. I return names rather than sentences, since wording belongs to the user interface.

Take limits of -1 to 1 on pan and tilt, 0 to 1 on zoom and 32 for the preset name, and a request with pan 1.5, tilt -1, a null zoom and a 40-character name. Today the records can only hand back those limits. With the new member the answer is pan and presetName, in that order: tilt sits exactly on its lower end and passes, and the null zoom is skipped. If pan becomes 0.5 and the name shrinks to 32 characters, the list is empty.

Null needs care. An axis that is not supplied is not a violation, so each axis is only compared once it has a value. A null preset name is treated the same way, because deserialised JSON can carry one whatever the declared type says. NaN fails both comparisons in Contains and is therefore reported as outside, which is what I want. Kind is left alone: whether a particular kind requires a pan or a preset name is a separate rule, and the service probably decides it. The name length is counted as string.Length, in UTF-16 units; whether the service counts the same way still has to be checked.

Both additions are methods, so System.Text.Json does not write them and the attribute strings stay as they are. The constructors keep their parameters, and the desktop and stub code that works with CameraHealthResult is unaffected. The list type needs System.Collections.Generic, which I import explicitly. Tests should pin down both ends of a range, a value just past each end, NaN, null axes, a name at and one over the limit, the order when several fields fail, and that serialising the ranges gives the same four properties as before.

@@ -6,6 +6,7 @@
  * wire format.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Ixtelio.Shared.Contracts.Surveillance;
@@ -47,7 +48,13 @@
 
 public sealed record CameraCommandRange(
     [property: JsonPropertyName("least")] double Least,
-    [property: JsonPropertyName("most")] double Most);
+    [property: JsonPropertyName("most")] double Most)
+{
+    /// <summary>
+    /// Both ends belong to the range. NaN never does.
+    /// </summary>
+    public bool Contains(double value) => value >= Least && value <= Most;
+}
 
 /// <summary>
 /// Holds one least-to-most pair per axis, while the preset name limit is a single length rather
@@ -57,4 +64,31 @@
     [property: JsonPropertyName("pan")] CameraCommandRange Pan,
     [property: JsonPropertyName("tilt")] CameraCommandRange Tilt,
     [property: JsonPropertyName("zoom")] CameraCommandRange Zoom,
-    [property: JsonPropertyName("presetNameMostLength")] int PresetNameMostLength);
+    [property: JsonPropertyName("presetNameMostLength")] int PresetNameMostLength)
+{
+    /// <summary>
+    /// Lists the wire names of the request fields that break these limits, in the order pan, tilt,
+    /// zoom, presetName. A null field breaks no limit, and Kind is not looked at.
+    /// </summary>
+    public IReadOnlyList<string> FieldsOutside(CameraCommandRequestDto request)
+    {
+        var outside = new List<string>();
+        if (request.Pan is double pan && !Pan.Contains(pan))
+        {
+            outside.Add("pan");
+        }
+        if (request.Tilt is double tilt && !Tilt.Contains(tilt))
+        {
+            outside.Add("tilt");
+        }
+        if (request.Zoom is double zoom && !Zoom.Contains(zoom))
+        {
+            outside.Add("zoom");
+        }
+        if (request.PresetName?.Length > PresetNameMostLength)
+        {
+            outside.Add("presetName");
+        }
+        return outside;
+    }
+}
